When the stone filter also gathers stones set in weapons, those stones come first only until a sort rule runs. The sort then mixes them with the loose stones, and the caller has no way to keep the two groups apart. A package view that shows both would read better with the stones in use at the top and the rest below, each group still in the chosen order. Please add an option for this, off by default, so that existing screens get the same list as today. Entries the caller already placed in the list must stay in front.

The filter gathers stones from two sources into one static buffer. Weapon stones go in first when bIncludeWeapone is set, and FilterStoneData then adds the others behind them. After that, DoFilter copies the whole buffer into one list, hands that list to SortRule if there is one, and appends the result to pGameDatas. So the gathering order carries real information, but it survives only when no SortRule is set.

The cause is that one DoSort call covers everything. A sort rule receives a plain list of I_GameData and has no hint about which entries came off a weapon, so it interleaves the two kinds by whatever it compares. The header comment is honest about this: it says weapon stones precede the others before sorting. A caller that wants them in front afterwards gets no help from this class.

An example makes it concrete. Say the weapon stones carry sort values 5 and 2, the loose ones carry 4 and 1, and SortRule orders ascending. The buffer holds 5, 2, 4, 1, and today the appended result is 1, 2, 4, 5. With the new option on, the first two entries are sorted by themselves into 2, 5 and the last two into 1, 4, so the caller gets 2, 5, 1, 4. With the option off it still gets 1, 2, 4, 5.

I could teach the sort rules about the origin of a stone instead. That would push knowledge of weapons into every rule used with this filter, and a stone would need some mark saying where it was found. The filter already knows the origin at the moment of gathering, so this is the cheaper and more natural place. The rules stay ignorant of the grouping and simply run once per group.

Another route is to let the caller run two filters, one for each source. The present options do not allow that, because FilterStoneData runs on every call and there is no way to ask for weapon stones alone. Even if there were, each caller would have to repeat the same assembly. A flag named bWeaponStoneFirst, placed next to bIncludeWeapone, says what is wanted in one line and follows the way the filter is configured already.

To find the border between the groups I only need the buffer's count, taken after the weapon step and before FilterStoneData. The buffer is cleared at the start of each run and both gathering methods only append, so everything below that count is a weapon stone and everything from it onwards is not. That makes the order of the two steps something the code depends on rather than an accident, so the comment on the static list should say so. Otherwise someone could swap the calls later and quietly break the grouping.

Copying, sorting and appending then has to work on a range, so I move it into a helper, AppendSortedStones, taking a begin index and an exclusive end index. With the flag off it is called once for the full range, which gives the same list contents, the same single DoSort call with null as second argument, and the same AddRange as now. With the flag on it is called twice, for the two halves. Each call sorts its own fresh list, so the second sort cannot disturb the weapon stones already appended, just as neither can disturb what the caller had in pGameDatas.

The edge cases fall out of the ranges. If bWeaponStoneFirst is set but bIncludeWeapone is not, the border is 0, the first group is empty and the second is the whole buffer, so the stones are sorted exactly as one group. The same holds when no weapon carries a stone. In those cases DoSort also receives an empty list, which already happens today whenever nothing is gathered, so I add no special case for it. Without a SortRule the two ranges are appended in buffer order, 5, 2, 4, 1 in the example, whether the flag is on or off.

Existing callers need no attention. UI_StonePackage sets bIncludeWeapone and would be the obvious first user, while UI_PickupStone sets IgnoreCardPos and emQuality; neither gets a different list, because the default is false. Whether the package screen should turn the option on is a decision for that screen, and I leave it out here. IgnoreCardPos keeps its meaning too, since it concerns which stones are gathered and the new flag only concerns their order.

A test should pin down the mixed order with the flag off and the grouped order with it on, using values that interleave as above, since a set that happens to sort into groups would prove nothing. It should start with an entry already in pGameDatas and check that it stays first in both modes. One more case with the flag on and bIncludeWeapone off should give the plain sorted list, and running the same filter twice into new lists should give equal results, which confirms that the border is taken afresh on each run.

@@ -4,7 +4,9 @@
  * first. DoFilter clears the buffer before each run and both gather methods only append, so weapon
  * stones precede the other stones before sorting. The buffer is copied into a fresh list, sorted
  * with SortRule if one is set, and appended, so entries already in pGameDatas keep their place
- * ahead of the new ones.
+ * ahead of the new ones. With bWeaponStoneFirst set, the weapon stones and the other stones are
+ * copied, sorted and appended as two separate groups, so weapon stones also come first after
+ * sorting.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public bool bIncludeWeapone = false;
     /// <summary>
+    /// Keeps the stones read off weapons ahead of the other stones even when SortRule is set; each
+    /// group is then sorted on its own. Has no effect on the result unless bIncludeWeapone is set.
+    /// </summary>
+    public bool bWeaponStoneFirst = false;
+    /// <summary>
     /// This only applies to stones from GetWeaponCardDatas, not to stones read off weapons. Any
     /// negative value, such as the default -1, turns the check off.
     /// </summary>
@@ -23,7 +30,8 @@
 
     /// <summary>
     /// Because this list is static, all instances share it, and each DoFilter call replaces its
-    /// contents.
+    /// contents. Weapon stones must be gathered before the others, because DoFilter tells the two
+    /// groups apart by their position in this list.
     /// </summary>
     private static List<S_CardData> m_FilterStoneBody = new List<S_CardData>();
     public override void DoFilter(List<I_GameData> pGameDatas)
@@ -35,24 +43,20 @@
             FilterStoneOnWeapon();
         }
 
+        // Everything gathered up to here was read off weapons.
+        int iWeaponStoneCount = m_FilterStoneBody.Count;
+
         FilterStoneData();
 
-        // Sorting this separate list keeps SortRule from reordering what the caller already put in
-        // pGameDatas.
-        List<I_GameData> GameDatas = new List<I_GameData>();
-        foreach (S_CardData pCardData in m_FilterStoneBody)
+        if (bWeaponStoneFirst == true)
         {
-            GameDatas.Add(pCardData);
+            AppendSortedStones(pGameDatas, 0, iWeaponStoneCount);
+            AppendSortedStones(pGameDatas, iWeaponStoneCount, m_FilterStoneBody.Count);
         }
-
-        if (SortRule != null)
+        else
         {
-            //先進行排序
-            SortRule.DoSort(GameDatas, null);
+            AppendSortedStones(pGameDatas, 0, m_FilterStoneBody.Count);
         }
-
-        //把結果加入pGameDatas
-        pGameDatas.AddRange(GameDatas);
     }
 
     private void FilterStoneData()
@@ -86,6 +90,29 @@
 
             m_FilterStoneBody.Add(pStoneData);
         }
+    }
+
+    /// <summary>
+    /// Appends the gathered stones from iBegin up to, but not including, iEnd to pGameDatas, sorted
+    /// with SortRule if one is set.
+    /// </summary>
+    private void AppendSortedStones(List<I_GameData> pGameDatas, int iBegin, int iEnd)
+    {
+        // Sorting this separate list keeps SortRule from reordering what is already in pGameDatas.
+        List<I_GameData> GameDatas = new List<I_GameData>();
+        for (int i = iBegin; i < iEnd; i++)
+        {
+            GameDatas.Add(m_FilterStoneBody[i]);
+        }
+
+        if (SortRule != null)
+        {
+            //先進行排序
+            SortRule.DoSort(GameDatas, null);
+        }
+
+        //把結果加入pGameDatas
+        pGameDatas.AddRange(GameDatas);
     }
 
     private void FilterStoneOnWeapon()
